When a message box shows an error or a long notice, the user has no keyboard way to take its wording elsewhere and must retype it. Pressing Ctrl+C in the box should put its title and text on the clipboard, leaving the box open and its result unaffected.

The key handler CatchMessageBoxEscapeEscapeKeyEvent reacts to exactly one key: Key.Escape closes the window, and everything else falls through. The standard Windows message box answers Ctrl+C by copying its content, and people who need to pass on an error text probably expect the same here. The wording is already at hand, because callers fill MessageBoxText and, in some cases, MessageBoxTitle before the window is shown.

The handler is already the place for window-wide keys, so a second branch there is enough. A copy button would need new layout and would take room in every box for something used only now and then. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+C and Ctrl+Alt+C stay inert. The branch neither closes the window nor assigns Result, so a caller reading window.Result afterwards gets the same answer whether or not the user copied first.

With the title "提示" and the text "Disk full", Ctrl+C does nothing under the present lines; under the new ones the clipboard holds "提示", a line break and "Disk full". If the text is null, concatenation treats it as empty and the title with its line break is copied, so SetText never receives null. Clipboard access can fail while another process holds the clipboard open. That surfaces as an ExternalException or its COMException subclass, and I swallow it: the box stays usable, and the user can press the keys again.

I leave e.Handled alone on purpose. If the text sits in a selectable control and the handler is attached to a preview event, that control can still copy its own selection afterwards; how the event is attached still has to be checked in the markup. A test should pin the copied string, that the window stays open with Result unchanged, that plain C copies nothing, and that Escape still closes the box.

@@ -5,7 +5,8 @@
  * CMessageBoxResult in the public Result field and then close, and CMessageBox reads that field
  * after ShowDialog returns. Escape closes without touching Result, so it stays at the
  * constructor's None. The ButtonStyle setters switch each button between two stored styles, and
- * closing the window clears the Effect of every application window.
+ * closing the window clears the Effect of every application window. Ctrl+C copies the title and
+ * text to the clipboard and leaves the window open.
  */
 using System;
 using System.Windows.Controls;
@@ -286,7 +287,7 @@
 
 
         /// <summary>
-        /// 捕获Escape按键事件方法
+        /// 捕获Escape和Ctrl+C按键事件方法，Ctrl+C复制标题和内容
         /// </summary>
         private void CatchMessageBoxEscapeEscapeKeyEvent(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -296,6 +297,20 @@
                 // run.
                 this.Close();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The event is not marked handled, so a control with its own selection can still
+                // copy that selection.
+                try
+                {
+                    System.Windows.Clipboard.SetText(MessageBoxTitle + Environment.NewLine + MessageBoxText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process may hold the clipboard open. The box stays usable and the
+                    // user can press Ctrl+C again.
+                }
+            }
         }
 
         private void CMessageBoxWindow_Loaded_1(object sender, RoutedEventArgs e)
